A craft-list entry shows the player's material counts and enables or greys the craft and quick-craft buttons only at the moment it is initialised. After that it never looks at the inventory again. If materials arrive while the list is open, the counts stay stale and the buttons stay disabled. If materials are spent, the entry can keep showing enough stock and keep its buttons enabled. The entry should follow the player's real stock while it is on screen, without every caller having to re-initialise it whenever the inventory changes.

Today `InitItem` does all the work in one pass. It resolves the child objects, writes the name, stats, price and craft time, and then reads the player's stock for each recipe material through `GamePlay.data.Player.GetItemCountFromGameItemData`. It draws the "have/need" text for each slot, and sets `buttonCraft.m_bEnable`, `buttonQuickCraft.m_bEnable` and `m_bCanCraft` from whether every material is covered. `Update` only looks at `m_bCanCraft`, and when it is false it forces both buttons off. Its own comment says it only ever disables them and that only the next `InitItem` call turns them back on.

The cause of the stale state is that the stock is read once, inside `InitItem`, and nothing remembers what was read. There is no record to compare against, so the entry cannot tell that the inventory moved. The list and dialog code re-run `InitItem` at certain points, for example when a crafting slot or list entry is rebuilt. Stock can also change through other paths while the list stays open, such as a finished craft, a pickup or a reward. The entry has no way to notice any of them.

Here is a concrete case. A recipe needs 3 of one material and the player holds 2. `InitItem` draws "2/3" with a red bottom colour, disables both buttons and clears `m_bCanCraft`. `Update` then keeps the buttons off on every frame. If the player now holds 4, nothing changes on screen. The entry still says "2/3", the buttons stay greyed, and `Update` keeps them disabled. The reverse case is worse. With 4 held, the entry shows "4/3" with white buttons. After a craft spends 3, it still shows "4/3" and the buttons remain enabled, even though the stock no longer covers the recipe.

The fix I want keeps the drawing logic exactly as it is, but lets it run again on its own. The stock-dependent half of `InitItem` is everything from re-enabling the buttons onward. That covers the count dictionary, the five-slot walk and the final greying, and none of it touches the child lookups or the text fields set above it. So I split `InitItem` just before `buttonCraft.m_bEnable = true;`. The top half stays in `InitItem` and ends with a call to a new private `RefreshMaterials`. The bottom half becomes the body of that method unchanged, at the same indentation. Moving it into the helper changes neither the drawing nor the button logic. `InitItem` still produces the same result for every caller, because it still runs the same lines in the same order.

Next, the entry needs to know when to refresh. I record the raw stock of every recipe slot, in recipe order, in a `List<int>` snapshot. It is filled inside the existing first loop that builds `listItmCraft`, right where `nNumItm` is already read, so no extra inventory call is needed. The snapshot takes every slot, not only the first occurrence of a material ID, so it lines up one-to-one with `GetItemCraft(i)`. I use a list instead of a five-element array because that loop runs to `GetNumItemToCraft()`, which is not bounded by five in these lines. A list cannot overrun.

`Update` then polls. On each frame it checks whether `itmCraft` is set and whether `Time.time` has reached `m_fNextStockCheck`. If so, it schedules the next check half a second later and asks `HasStockChanged`. That method compares the current count for each slot with the snapshot, and treats a different number of materials as a change too. Only when something differs does it call `RefreshMaterials`. The existing disabling block stays below this unchanged, so between checks a short material still keeps both buttons off every frame, as now.

I considered other approaches. One is a change event on the player's inventory, but nothing in this class subscribes to one, and I don't want to depend on something I would have to invent elsewhere. Another is to make every caller re-run `InitItem` after every inventory change. That spreads the responsibility across the dialog and list code, and it redoes the name, sprite, star and time text for no reason. A third is to refresh on every frame. That would call `GetItemCountFromGameItemData` up to once per material, per visible entry, per frame, and rewrite text constantly. A half-second poll that redraws only on a real change is cheap and needs no cooperation from callers. It also only runs on active entries, since Unity does not call `Update` on inactive objects.

That last point creates one gap. A list that is hidden and shown again would wait up to half a second before correcting itself. So `OnEnable` resets `m_fNextStockCheck` to 0, and the first frame after showing performs a check. `RefreshMaterials` also pushes the next check out by the interval, so the check right after `InitItem` does not re-read what was just read.

The `itmCraft != null` guard in `Update` is not decoration. `RefreshMaterials` dereferences the recipe and the child arrays, and `HasStockChanged` dereferences the recipe, which exists only after `InitItem` has run. `itmCraft` is assigned only there, in this part of the class, and probably nowhere else. So a null recipe means the entry was never initialised and the check is skipped. I am adding a line to the `InitItem` doc comment so that this dependency is written down.

Edge cases I have checked against the moved body include a material used by two slots. The dictionary still keeps the first slot's count and lowers it by one per slot, exactly as before. The snapshot, though, stores the raw count per slot. A change to that one material shows up at both indices, which is harmless. A negative stock from the player data is clamped to 0 for display, as now, but the snapshot keeps the raw value. Comparisons are therefore raw against raw, and a change from -1 to 0 still triggers a redraw that looks the same. Repeating the material-slot `SetActive`, sprite and `SetMouseUpCallback` calls on each refresh is idempotent. So is re-assigning `m_Drag`, which assigns the same value each time.

Re-enabling now works through the path that already exists. `RefreshMaterials` starts by setting both buttons enabled and `m_bCanCraft` true, then lets any short material turn them off again. For the earlier example, after the player reaches 4, the next check sees 4 against the stored 2 and redraws. The slot reads "4/3" in white, both buttons are drawn white and enabled, and `m_bCanCraft` is true, so `Update` stops forcing them off. In the spending case, 1 against 4 triggers a redraw to "1/3" in red, both buttons are greyed to 0.6 grey at 0.3 alpha, and `Update` resumes disabling them.

The comments need to follow. The header describing the class, the `Update` summary that claims only `InitItem` re-enables the buttons, the constructor note saying the dictionary is cleared on every `InitItem` call, and the note above the count dictionary all become inaccurate or incomplete. I am rewriting each to describe the polling and the snapshot. The constructor also creates the snapshot list alongside `listItmCraft`, in the same style.

Callers keep working as they are. `InitItem(GameItemData)` keeps its signature and its visible result. The dialog and list code that call it with `HeroDataBase.AllCraftItem()[...]`, crafting slots or list arrays get the same drawn entry as today. The difference is that the entry now stays correct afterwards. `ITEM`, `GetName` and the material-tap path through `m_acOnMatShow` are untouched.

A test should pin three things. The first is that an entry initialised with a short material enables its buttons within one interval after the stock rises to cover it. The second is that an entry drawn with enough stock greys both buttons after the stock falls below the need. The third is that with unchanged stock, repeated `Update` calls never redraw, so the snapshot comparison and not the timer alone decides. I would also check that a re-enabled entry refreshes on its first frame, and that an entry never passed through `InitItem` ignores `Update` without errors.

@@ -2,9 +2,11 @@
  * Fills one craft-list entry from a GameItemData recipe. InitItem shows the item's name, stats,
  * price and craft time, and up to five material slots with the player's stock over the amount
  * needed. It enables the craft and quick-craft buttons only when every material is covered, and
- * greys them otherwise. While a material is short, Update keeps both buttons disabled. Tapping a
- * material slot passes that material and the slot's world position to the owner through
- * m_acOnMatShow.
+ * greys them otherwise. While the entry is active it re-reads the player's stock every half
+ * second and redraws the counts and buttons when any material count changes, so the buttons turn
+ * back on once the materials arrive. While a material is short, Update keeps both buttons
+ * disabled. Tapping a material slot passes that material and the slot's world position to the
+ * owner through m_acOnMatShow.
  */
 using UnityEngine;
 using System;
@@ -25,15 +27,25 @@
 	
 	private Camera m_cam;
 	
-	/// <summary>
-	/// A material index of -1 means no slot is selected. The count dictionary is created once here
-	/// and cleared on every InitItem call.
+	// Seconds between two reads of the player's stock while the entry is active.
+	private const float STOCK_CHECK_INTERVAL = 0.5f;
+	
+	// Time.time at or after which Update reads the stock again. 0 checks on the next frame.
+	private float m_fNextStockCheck;
+	
+	// The player's raw stock per recipe slot as last drawn, in recipe order.
+	private List<int> m_listStockShown;
+	
+	/// <summary>
+	/// A material index of -1 means no slot is selected. The count dictionary and the stock
+	/// snapshot are created once here and cleared on every refresh.
 	/// </summary>
 	public InventoryCraftItem()
 	{
 		m_nMaterialShowId = -1;
 		
 		listItmCraft = new Dictionary<int, int>();
+		m_listStockShown = new List<int>();
 	}
 	
 	/// <summary>
@@ -93,10 +105,57 @@
 	}
 
 	/// <summary>
-	/// This only ever disables the buttons. They are enabled again only by the next InitItem call.
+	/// Update does not run while the entry is inactive, so a list that is shown again checks the
+	/// stock on its first frame instead of waiting out the interval.
+	/// </summary>
+	void OnEnable()
+	{
+		m_fNextStockCheck = 0f;
+	}
+	
+	/// <summary>
+	/// Compares the player's current stock for each recipe slot with the snapshot taken by the
+	/// last refresh. A different material count also counts as a change.
+	/// </summary>
+	bool HasStockChanged()
+	{
+		int nNumMat = itmCraft.GetNumItemToCraft();
+		
+		if(nNumMat != m_listStockShown.Count)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < nNumMat; i++)
+		{
+			int nNumItm = GamePlay.data.Player.GetItemCountFromGameItemData(itmCraft.GetItemCraft(i));
+			
+			if(nNumItm != m_listStockShown[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Once InitItem has run, re-reads the stock every STOCK_CHECK_INTERVAL seconds and redraws the
+	/// entry only when it differs from the snapshot, which can enable the buttons again. Between
+	/// checks it keeps the buttons disabled while a material is short.
 	/// </summary>
 	void Update()
 	{
+		if(itmCraft != null && Time.time >= m_fNextStockCheck)
+		{
+			m_fNextStockCheck = Time.time + STOCK_CHECK_INTERVAL;
+			
+			if(HasStockChanged())
+			{
+				RefreshMaterials();
+			}
+		}
+		
 		if(!m_bCanCraft)
 		{
 			if(buttonCraft != null)
@@ -111,7 +170,8 @@
 	}
 	/// <summary>
 	/// Must run before the entry is tapped or updated, since it sets up the child references,
-	/// button callbacks and m_bCanCraft that the other methods read.
+	/// button callbacks and m_bCanCraft that the other methods read. Update skips its stock check
+	/// until the first call.
 	/// </summary>
 	public void InitItem(GameItemData itmUse)
 	{
@@ -175,18 +235,33 @@
 		sprImgItm.sprite	= itmCraft.GetItemSprite();
 		m_star.ShowStar( itmCraft.Star() );
 		
+		RefreshMaterials();
+	}
+	
+	/// <summary>
+	/// Reads the player's stock for every material of the current recipe and redraws the counts,
+	/// slot colours and both buttons from it. InitItem runs it once, and Update runs it again
+	/// whenever the stock differs from the last snapshot, so the buttons can turn back on.
+	/// </summary>
+	void RefreshMaterials()
+	{
+		m_fNextStockCheck = Time.time + STOCK_CHECK_INTERVAL;
+		
 		buttonCraft.m_bEnable = true;
 		buttonQuickCraft.m_bEnable = true;
 		
 		m_bCanCraft = true;	
 		
 		// Holds the player's stock per material ID. When two slots use the same material, the
-		// first one's count is kept.
+		// first one's count is kept. The raw count of every slot also goes into the snapshot that
+		// Update compares against.
 		listItmCraft.Clear();
+		m_listStockShown.Clear();
 		
 		for (int i = 0; i < itmCraft.GetNumItemToCraft(); i++)
 		{
 			int nNumItm = GamePlay.data.Player.GetItemCountFromGameItemData(itmCraft.GetItemCraft(i));
+			m_listStockShown.Add(nNumItm);
 			int nItmID = (int)itmCraft.GetItemCraft(i).ID;
 			
 			if(!listItmCraft.ContainsKey(nItmID))
